The single timeout that callers give InvocarServicioWS is converted from milliseconds separately for each binding phase and again for the operation, and the whole binding setup sits inline in an already long method. A future timeout change could easily miss one of those places. State the timeout once and separate the binding configuration from the invocation flow, with no change in behaviour for callers.

InvocarServicioWS takes one timeoutMs and evaluates TimeSpan.FromMilliseconds(timeoutMs) five times: for OpenTimeout, CloseTimeout, SendTimeout and ReceiveTimeout on the CustomBinding, and once more for innerChannel.OperationTimeout. All five are meant to be the same value, but nothing in the code says so. If someone later adjusts the conversion, they have to find the four binding lines and the separate operation line, and missing one leaves a call with inconsistent limits. The encoding element, the transport element and the binding also take up a good part of the method before the client is even created, although none of that depends on the client type or the operation being called.

I convert timeoutMs once into a local timeout and move the binding setup into a private method, CrearBinding, which takes that TimeSpan. The same local then goes to OperationTimeout. Passing a TimeSpan rather than the raw integer matters: if the helper took milliseconds, it would need its own conversion and the duplication would survive in a smaller form. A local variable alone would cure the repetition, but it would leave the fixed SOAP and transport settings mixed in with the invocation steps, so I prefer to do both together.

The settings themselves must come through untouched, because the remote service depends on them: MessageVersion.Soap11, UTF-8 as WriteEncoding, and MaxReceivedMessageSize at 2147483647L. The order of the elements passed to CustomBinding stays text encoding first, transport last. The helper returns a CustomBinding, so Activator.CreateInstance receives the same kind of argument as before and finds the same client constructor. I leave the reflective read of InnerChannel alone: using the typed property would be shorter, but an exception thrown by the getter would then arrive without the wrapper reflection puts around it, and that is a difference callers could notice.

With timeoutMs at 10000, which is what the existing test passes, the present lines build five separate TimeSpan values of ten seconds; the new ones build one and assign it to the four binding phases and the operation. With 2500, every limit is two and a half seconds either way. A value of -1 converts without complaint to minus one millisecond in both forms, and it is the binding's OpenTimeout setter that rejects it with an ArgumentOutOfRangeException. That assignment still happens before the client is instantiated, so the failure occurs at the same stage.

The existing calls need no changes, since the public signature is the same and the new method is private. A useful test would use a client that exposes its endpoint binding and channel, pass a distinctive timeout such as 2500, and check the four binding timeouts and OperationTimeout against it. It should also pin the SOAP version, the encoding and the maximum message size, since those are the values a move like this could lose without a compile error.

@@ -20,6 +20,28 @@
 {
     public static class WsInvokerHelper
     {
+        /// <summary>
+        /// Crea el binding HTTP (SOAP 1.1, UTF-8) con el mismo timeout en todas las fases del canal.
+        /// </summary>
+        private static CustomBinding CrearBinding(TimeSpan timeout)
+        {
+            var textEncoding = new TextMessageEncodingBindingElement
+            {
+                MessageVersion = MessageVersion.Soap11,
+                WriteEncoding = Encoding.UTF8
+            };
+            // MaxReceivedMessageSize grande para admitir respuestas extensas
+            var httpTransport = new HttpTransportBindingElement { MaxReceivedMessageSize = 2147483647L };
+
+            return new CustomBinding(textEncoding, httpTransport)
+            {
+                OpenTimeout = timeout,
+                CloseTimeout = timeout,
+                SendTimeout = timeout,
+                ReceiveTimeout = timeout
+            };
+        }
+
         /// <summary>
         /// Invoca un método de un servicio .asmx usando reflexión en el Proxy generado, con soporte de autenticación básica,
         /// timeouts, buffers de mensaje extensos, y log de XML (request y response).
@@ -59,27 +81,9 @@
                 // Crea la dirección del endpoint con la URL del servicio
                 var endpointAddress = new EndpointAddress(urlWs);
 
-                // Configura el encoding (por ejemplo, SOAP 1.1, WriteEncoding UTF-8)
-                var textEncoding = new TextMessageEncodingBindingElement
-                {
-                    MessageVersion = MessageVersion.Soap11,
-                    WriteEncoding = Encoding.UTF8
-                };
-
-                // Configura el transporte (HTTP) con MaxReceivedMessageSize grande
-                var httpTransport = new HttpTransportBindingElement
-                {
-                    MaxReceivedMessageSize = 2147483647L
-                };
-
-                // Crea un binding personalizado
-                var customBinding = new CustomBinding(textEncoding, httpTransport)
-                {
-                    OpenTimeout = TimeSpan.FromMilliseconds(timeoutMs),
-                    CloseTimeout = TimeSpan.FromMilliseconds(timeoutMs),
-                    SendTimeout = TimeSpan.FromMilliseconds(timeoutMs),
-                    ReceiveTimeout = TimeSpan.FromMilliseconds(timeoutMs)
-                };
+                // Un único timeout para las fases del binding y para la operación
+                var timeout = TimeSpan.FromMilliseconds(timeoutMs);
+                var customBinding = CrearBinding(timeout);
 
                 // Instancia el cliente (Proxy) usando reflexión
                 proxy = (TClient)Activator.CreateInstance(typeof(TClient), customBinding, endpointAddress);
@@ -112,7 +116,7 @@
                 var innerChannel = innerChannelProperty?.GetValue(proxy) as IContextChannel;
                 // OperationTimeout bounds the call itself; the binding timeouts cover the channel
                 // phases. The same channel scopes the operation context below.
-                innerChannel.OperationTimeout = TimeSpan.FromMilliseconds(timeoutMs);
+                innerChannel.OperationTimeout = timeout;
 
                 // Reflection wraps anything the operation throws in a TargetInvocationException.
                 // The catch below rethrows the inner exception with its original stack trace, so a
